The position and size of a wrapped control can be read but not changed: setting its bounds, top, left, width or height always fails as not implemented, even for a dialog the user can drag and resize. An automation cannot arrange windows through the same control it reads them from. These setters should work wherever the element itself allows moving or resizing, and a value just read should be accepted back with no drift. Elements that do not allow the change should keep failing as today, a request matching the present bounds should simply succeed, and sizes below one pixel should be refused.

The geometry half of this wrapper only goes one way. GetTop, GetLeft, GetHeight and GetWidth all answer from GetBounds, while SetBounds, SetTop, SetLeft, SetHeight and SetWidth consist of a single throw of NotImplementedException. The element is never consulted, so a freely movable window and a fixed caption are refused alike. The need therefore comes from the wrapper and not from the platform.

UI Automation has a pattern for exactly this. The transform pattern, id 10016, offers Move and Resize together with the flags CurrentCanMove and CurrentCanResize, which say whether the element permits each action at the moment. Move takes screen coordinates, and the comment just below SetBounds says the bounding rectangle is reported in screen coordinates too, so positions need no translation between reading and writing.

The other route would be to position the native window through its handle. I decide against it because many UI Automation elements have no window handle of their own, and because it bypasses the element's own statement of what it permits. A maximised window, for example, normally reports that it cannot be moved, and that answer is worth respecting. The pattern also needs no new platform import, since it lives in the same UIAutomationClient library as the element type.

The detail most likely to go wrong is the size convention. The end of GetBounds computes right minus left plus one and bottom minus top plus one, so it counts both edge pixels. The transform pattern works with the plain distance between the edges. If I pass the caller's width straight to Resize, the next read comes back one larger, and a script that reads a rectangle and writes it back with a small change makes the control creep outward each time.

Take an element with left 10, top 20, right 109 and bottom 49. GetBounds reports a width of 100 and a height of 30. Today SetWidth with 200 throws NotImplementedException. With the new code the wanted rectangle is 200 by 30 at the same corner, and the element is asked to resize to 199 by 29. If it complies and keeps its corner, the right edge lands on 209, GetWidth returns 200 and GetHeight still returns 30. Passing 200 and 30 unadjusted would give 201 and 31, so even the height, which nobody asked to change, would drift.

Changing the plus one in GetBounds instead would make the two conventions agree, but it would alter every width, height, right and bottom that callers receive today. That is a different decision with a much wider effect, so I leave the getter alone and do the subtraction at the single point where a size leaves for the element.

All five setters come down to one operation: given the current bounds and the wanted bounds, bring the element from one to the other. I put that in a private ApplyBounds. Each single-value setter reads GetBounds once, builds a rectangle with only its own value replaced, and passes both on. Reading once matters: if SetTop delegated to SetBounds there would be a second read, and a window that shifted in between could be pulled back to an old left edge. Setting top or left moves the element and keeps its size, which is how such properties usually behave in Windows programs.

ApplyBounds asks only for what differs. For the same example element, SetTop with 50 leads to Move with 10 and 50 and no call to Resize. This is more than thrift. Plenty of fixed-size dialogs can be moved but not resized, and SetBounds with a new location and the present size has to work on them. If I always demanded both abilities, such a dialog would refuse a request it can fully satisfy.

It follows that a request equal to the present bounds returns without touching the pattern at all, even on an element that supports no transform. Today that throws. I think success is the right answer, because the state the caller wants already holds, but it is a visible difference and the task says so.

When a difference does exist, both abilities are checked before anything happens. An element that can move but not resize therefore rejects a rectangle that needs both, without first jumping to the new place. This is no transaction: if Move succeeds and Resize then raises a COM error, the element stays moved and the error reaches the caller. Trying to move it back could fail as well and would hide the first error, so I let it surface.

For elements that cannot comply I keep NotImplementedException. NotSupportedException would describe the case better, but this is what all five setters raise now, and calling code may well catch it to decide on another way of acting. That check also comes ahead of the size check, so an element that cannot be resized gives the same exception as before, whatever size is passed. Only an element that really can resize answers a width or height below 1 with ArgumentOutOfRangeException. One is the natural floor, since GetBounds counts both edges and reports 1 for an element whose edges coincide. Without the check, a width of 0 would reach the element as minus 1.

I do the move before the resize. An application may adjust its own size when it arrives somewhere else, for instance on a monitor with another scale, and resizing afterwards gives the requested size the last word. If only the position was asked for, no resize follows, so such an adjustment stands. Nor do I read the bounds back to verify them: windows commonly enforce a minimum size, and the caller can see the outcome through the getters, which read the element again.

The signatures stay as they are, and the rectangle passed by reference to SetBounds is only read, never written back. The wrappers for combo boxes, buttons and dialogs derive from this class and gain working setters without any change of their own; the dialog wrapper probably profits most, because top-level windows are the usual elements to offer the transform pattern. Code that treats the exception from these setters as a certainty would notice the difference, and I consider that unlikely but worth a search.

Tests should use a fake element whose transform pattern records its calls. With the example rectangle, SetWidth 200 must produce Resize 199, 29 and no Move, and SetLeft 40 must produce Move 40, 20 and no Resize. SetBounds with both parts changed must call Move and then Resize. A move-only element must accept a new location at its present size and must refuse a new size with NotImplementedException and no Move recorded. An element without the pattern must throw on a real change and return quietly when given its own bounds. A height of 0 on a resizable element must raise ArgumentOutOfRangeException with nothing recorded. One check against a real resizable window, writing back what was read plus ten pixels, would confirm the one-pixel convention where a fake can only assume it.

@@ -423,9 +423,13 @@
                               bounds.right - bounds.left + 1,
                               bounds.bottom - bounds.top + 1);
       }
+      /// <summary>
+      /// Takes the same kind of rectangle that GetBounds returns, in screen coordinates. Elements
+      /// that cannot be moved or resized as requested raise NotImplementedException.
+      /// </summary>
       public void SetBounds(ref ObjectUri o, ref Rectangle value)
       {
-         throw new NotImplementedException();
+         ApplyBounds(this.GetBounds(ref o), value);
       }
 
       /// <summary>
@@ -447,7 +451,9 @@
       }
       public void SetTop(ref ObjectUri o, int value)
       {
-         throw new NotImplementedException();
+         // Moves the element vertically; its left edge and its size are kept.
+         Rectangle current = this.GetBounds(ref o);
+         ApplyBounds(current, new Rectangle(current.Left, value, current.Width, current.Height));
       }
       /// <summary>
       /// Rectangle.Bottom is Top plus Height, so with top 20 and bottom 49 from the element this
@@ -464,7 +470,9 @@
       }
       public void SetLeft(ref ObjectUri o, int value)
       {
-         throw new NotImplementedException();
+         // Moves the element horizontally; its top edge and its size are kept.
+         Rectangle current = this.GetBounds(ref o);
+         ApplyBounds(current, new Rectangle(value, current.Top, current.Width, current.Height));
       }
       /// <summary>
       /// Rectangle.Right is Left plus Width, so with left 10 and right 109 from the element this
@@ -481,7 +489,9 @@
       }
       public void SetHeight(ref ObjectUri o, int value)
       {
-         throw new NotImplementedException();
+         // Counts both edge pixels, as GetHeight does.
+         Rectangle current = this.GetBounds(ref o);
+         ApplyBounds(current, new Rectangle(current.Left, current.Top, current.Width, value));
       }
       public int GetWidth(ref ObjectUri o)
       {
@@ -489,7 +499,9 @@
       }
       public void SetWidth(ref ObjectUri o, int value)
       {
-         throw new NotImplementedException();
+         // Counts both edge pixels, as GetWidth does.
+         Rectangle current = this.GetBounds(ref o);
+         ApplyBounds(current, new Rectangle(current.Left, current.Top, value, current.Height));
       }
 
       public bool GetVisible(ref ObjectUri o)
@@ -714,6 +726,64 @@
       #endregion Protected Fields
 
       #region Private and Protected Methods
+
+      /// <summary>
+      /// Moves and resizes the element from its current bounds to the requested ones. Both
+      /// rectangles follow the convention of GetBounds, so a rectangle read there can be handed
+      /// back without the element growing or shrinking.
+      /// </summary>
+      private void ApplyBounds(Rectangle current, Rectangle value)
+      {
+         // Only what differs is asked of the element, so a control that can be moved but not
+         // resized still accepts a new location together with its present size.
+         bool mustMove = value.Location != current.Location;
+         bool mustResize = value.Size != current.Size;
+         if (!mustMove && !mustResize)
+         {
+            return;
+         }
+
+         // Both abilities are checked before anything happens, so an element that can do only one
+         // of the two is not moved first and refused afterwards.
+         var transformPattern = GetTransformPattern(mustMove, mustResize);
+
+         // GetBounds counts both edge pixels, so 1 is the size of an element whose edges coincide.
+         if (mustResize && (value.Width < 1 || value.Height < 1))
+         {
+            throw new ArgumentOutOfRangeException("value", "Width and height must be at least 1.");
+         }
+
+         // The move comes first because an application may adjust its size on arrival, e.g. on a
+         // monitor with another scale; the requested size then has the last word.
+         if (mustMove)
+         {
+            transformPattern.Move(value.Left, value.Top);
+         }
+         if (mustResize)
+         {
+            // The pattern takes the distance between the edges, which is one less than the pixel
+            // count used by GetBounds. For example, a width of 100 is requested as 99.
+            transformPattern.Resize(value.Width - 1, value.Height - 1);
+         }
+      }
+
+      /// <summary>
+      /// Returns the element's transform pattern if it currently allows the requested actions, and
+      /// raises NotImplementedException otherwise.
+      /// </summary>
+      private UIAutomationClient.IUIAutomationTransformPattern GetTransformPattern(bool mustMove, bool mustResize)
+      {
+         var transformPattern = NativeElement.GetCurrentPattern(10016) as UIAutomationClient.IUIAutomationTransformPattern;  //UIA_TransformPatternId
+         // The COM flags are integers; zero means that the element refuses the action at the
+         // moment, as a maximized window does.
+         if (transformPattern == null
+            || (mustMove && transformPattern.CurrentCanMove == 0)
+            || (mustResize && transformPattern.CurrentCanResize == 0))
+         {
+            throw new NotImplementedException();
+         }
+         return transformPattern;
+      }
 
       // Searches up the target hierarchy until a VirtualDialogTarget is encountered.  Null if the current
       // control is not part of a dialog.
